When a panel list is set up inconsistently, `BuildList` fails with no useful message. Examples are a panel template array shorter than the entity array, a missing template or entity, or no header or holder. The failure is a bare index or null error partway through. By then the old panels are already destroyed and a half-built section is left behind. Misconfiguration should be caught up front, with a message naming the list and the offending index or entity.

`BuildList` destroys every panel from the previous build before anything else. It then walks `allEntities` twice: once to count the entities that want to be listed, and once to place a panel for each one using `allPanels[i]` as the template. Nothing checks that the two arrays line up. If a listed entity's index is past the end of `allPanels`, or its entry is empty, the second loop fails partway through. The failure is an index exception, or a complaint from `Instantiate` about a null object, and neither names the list, the index or the entity. A null entry in `allEntities` fails even earlier, on `ShowGameEntityInList`, as a plain null reference. A missing `holder` does not fail at all: `SetParent(null)` quietly puts the panels at the scene root.

Take an example. `allEntities` has three entries, `allPanels` has two, and only the third entity is listed. Today the old panels are gone, the header is created and added to `allActivePanels`, and then `allPanels[2]` throws. The section is left with a lone header, and `UpdatePanels` never runs. With the check in place, the same setup throws an `InvalidOperationException` before anything is destroyed. The message says that the list lists that entity at index 2 but `allPanels` has only 2 templates. The previous panels stay as they were.

I want all configuration checks to run before any destruction, so I put them in one private method called as the first line of `BuildList`. The alternative is to guard each access inside the placement loop. That would still leave the section half-torn-down when it fails, because the header and earlier panels would already exist. It would also scatter the messages. I throw rather than log and skip. Today's behaviour is already to throw. Silently dropping an entity from the list would hide the mistake, and it would make the returned start position inconsistent with what the caller expects.

The checks follow what `BuildList` really needs. An entity that is not listed may still have no template, because the current code never touches `allPanels[i]` for it, and that tolerance has to stay. `headerPanel` and `holder` are only needed when something is displayable; an empty section returns its start position unchanged without using them. For the template checks I use Unity's overloaded `== null`, so destroyed templates are caught as well. The callers I know of size `allPanels` to the item count and fill every slot, so they pass unchanged. The only visible change for them is the exception type and message, and only when setup is wrong.

One side effect is that `ShowGameEntityInList` is called once more per entity. It is probably a pure query, but that still has to be checked. Tests should pin down several cases. A short `allPanels` must throw before existing panels are destroyed. A null template for a hidden entity must still build fine. A section with nothing displayable and no header must return the start position unchanged.

@@ -40,6 +40,7 @@
 	}
 	
 	public Vector2 BuildList (Vector2 startPosition) {
+		CheckListSetup();
 		Vector2 newStartPos = startPosition;
 		if (allActivePanels.Count > 0){
 			for (int i = 0; i < allActivePanels.Count; i++){
@@ -76,6 +77,38 @@
 		return newStartPos;
 	}
 
+	// Runs before any old panel is destroyed, so a misconfigured section keeps its previous panels.
+	void CheckListSetup () {
+		if (allEntities == null){
+			throw new System.InvalidOperationException("UIPanelList '" + name + "' has no allEntities array assigned.");
+		}
+		bool anyDisplayable = false;
+		for (int i = 0; i < allEntities.Length; i++){
+			if (allEntities[i] == null){
+				throw new System.InvalidOperationException("UIPanelList '" + name + "' has no entity at allEntities[" + i + "].");
+			}
+			if (!allEntities[i].ShowGameEntityInList()){
+				continue;
+			}
+			anyDisplayable = true;
+			if (allPanels == null || i >= allPanels.Length){
+				int templateCount = (allPanels == null) ? 0 : allPanels.Length;
+				throw new System.InvalidOperationException("UIPanelList '" + name + "' lists entity '" + allEntities[i].name + "' at index " + i + " but allPanels has only " + templateCount + " templates.");
+			}
+			if (allPanels[i] == null){
+				throw new System.InvalidOperationException("UIPanelList '" + name + "' has no panel template at allPanels[" + i + "] for entity '" + allEntities[i].name + "'.");
+			}
+		}
+		if (anyDisplayable){
+			if (headerPanel == null){
+				throw new System.InvalidOperationException("UIPanelList '" + name + "' has entities to list but no headerPanel assigned.");
+			}
+			if (holder == null){
+				throw new System.InvalidOperationException("UIPanelList '" + name + "' has entities to list but no holder assigned.");
+			}
+		}
+	}
+
 	UIPanel PlaceUIPanel (UIPanel newPanel, Vector2 position) {
 		UIPanel actualPanel = Instantiate(newPanel);
 		actualPanel.transform.SetParent(holder);
